A column restored from a serialized stream can come out differently depending on the order in which its entries are enumerated. Older and newer entry names for the same setting ("FieldLen"/"MaxLength", "MinDate"/"MinValue", "MaxDate"/"MaxValue", "Case"/"CharacterCasing", "AutoEdit"/"AutoCompleteMode", "DataType"/"DataType2") resolve as last-read-wins. The data type check against the bound flag, and Width against its limits, also depend on order. The wanted outcome is that the same set of entries always restores the same column: newer names win over older ones, and dependent settings see their final inputs.

The deserialization constructor walks the SerializationInfo once and applies each entry the moment it meets it. For most entries that is harmless, because each one targets a member nobody else touches. The trouble is the handful of members that can be reached by more than one entry name, plus a few entries whose effect is decided by state another entry sets. For those, the result depends on enumeration order, and the comments in the constructor already admit this ("whichever is read later wins", "the one enumerated last decides the final value").

There are several concrete cases. "FieldLen" and "MaxLength" both assign MaxLength. "MinDate" and "MinValue" both assign MinValue, and "MaxDate" and "MaxValue" both assign MaxValue. "Case" is converted through GridUtils into characterCasing, the same field "CharacterCasing" writes. "AutoEdit" turns AutoCompleteMode to None only if autoCompleteMode is still Default at that moment, so an "AutoCompleteMode" entry stored after it can undo it, and one stored before it can shield it. "DataType" and "DataType2" both test this.IsBound at the time they are read, but the "IsBound" entry writes the bound field in the same loop, so a bound column whose "IsBound" entry comes after its data type entry still gets the stored type. Finally, "Width" goes through the Width property, and the comment there says setter logic runs in stream order, so it probably sees whatever MinWidth and MaxWidth hold at that point rather than their restored values.

The fix I want is to stop applying these order-sensitive entries inside the loop. Instead I capture them during the walk and apply them afterwards in a fixed sequence. SerializationEntry is a struct that carries its name and value, so I can hold the entry itself and run exactly the same Utils.DeserializeProperty or DeserializeObjectProperty call later. The conversion code and the fallbacks stay identical. To keep the constructor readable, I collect the entries in a small private nested class with a presence flag and an entry slot per name. I use flags rather than nullable structs partly for clarity, and partly because this class already refers to its own Nullable enum, which I would rather not sit next to.

Once the loop is done, the constructor calls a new private method that applies what was held back. The ordering rule inside it is simple: the older name is applied first and the newer name second. Because the newer cases pass the current value as their fallback, this gives the right precedence in every combination. When only the old name is present, it takes effect. When both are present and the newer one reads cleanly, the newer one wins. When the newer one cannot be read, its fallback is what the older one produced, so the old value survives instead of being thrown away. This is why I prefer capturing entries and replaying them over decoding values into typed locals during the loop. Replaying keeps the fallback chain meaningful with no new bookkeeping.

For "MinDate"/"MinValue" and "MaxDate"/"MaxValue" there is no fallback, because DeserializeObjectProperty takes only the entry. Applying the date form first still means the general form overwrites it whenever both exist, which matches the comments calling the latter the newer names.

The data type pair gets the same treatment, gated once on !this.IsBound, which by then reflects the "IsBound" entry wherever it was stored. The name form keeps its current behaviour: Type.GetType, then the hand mapping of the three System.Drawing names. I move that code into a helper so the method stays flat. Then "DataType2" is read with this.dataType as its fallback, and a null result leaves the current type in place, exactly as the old case did.

AutoEdit is the one pair I order the other way round. The deprecation comment says a false AutoEdit turns autocomplete off unless a mode was already set. The faithful way to honour that regardless of order is to apply "AutoCompleteMode" first and then let a false "AutoEdit" switch the mode to None only if autoCompleteMode is still Default. Applying AutoEdit first would just reproduce today's ambiguity.

Width goes last of all, after MinWidth, MaxWidth, LockedWidth and everything else, so whatever its setter checks, it checks against restored values. Deferring it cannot make things worse for streams where it already came last. For streams where it came early, it now behaves as if it had come last, which is what the writer of such a stream would expect.

Here is an example. A stream holds "MaxLength"=50 followed by "FieldLen"=10. Today the loop sets MaxLength to 50, then to 10, and the column ends with 10. With the new order, FieldLen is applied first (10), then MaxLength with fallback 10 reads 50, and the column ends with 50. The reversed order gives 50 as well. A second example: "DataType"="System.Int32" followed by "IsBound"=true. Today IsBound is probably still false after Reset when DataType is read, so dataType becomes Int32 even though the column is bound. With the new order, the bound flag is true by the time the deferred data type is weighed, and dataType keeps the value it had before the entries were applied.

A third example is "AutoEdit"=false followed by "AutoCompleteMode"=Default. Today the first sets None and the second restores Default. Under the new rule, Default is applied, then the false AutoEdit sees Default and sets None, which is what the deprecation comment describes. If the stored mode is anything other than Default, AutoEdit leaves it alone in either order.

Several comments become false and need rewriting: the file header, the note at the top of the switch, the AutoEdit, AutoCompleteMode, Case, DataType, FieldLen, MaxDate, MinDate, Width and IsBound cases, and the MinValue/MaxValue case. The old AutoEdit case ended with continue. Since it now only records the entry, break is enough.

One risk needs checking. Properties set through their setters in the loop, such as Style or Formula, now run before the deferred data type is applied. While band is null, those setters probably do not validate against dataType, but that still has to be confirmed. The internal constructor that builds a column from a key and band passes an empty SerializationInfo, so every flag stays false, the deferred method does nothing, and that path is unchanged. Nothing about entry names or the stored format changes, so existing streams still load.

A test should deserialize each pair in both orders and assert identical results: MaxLength, MinValue, MaxValue, characterCasing, AutoCompleteMode, and dataType with "IsBound" both before and after. It should also cover an unreadable newer entry leaving the older value in place, and a Width stored before MinWidth and MaxWidth.

@@ -3,8 +3,10 @@
  * depend on a band and calls Reset. It then clears the band reference and walks every entry in the
  * SerializationInfo, switching on the entry name. Each recognized entry either writes a backing
  * field directly or goes through a property setter, which runs whatever logic that setter holds.
- * Several older entry names map onto the same member as newer ones, so when both are present,
- * whichever is read later wins. Entry names the switch does not list are ignored.
+ * Several older entry names map onto the same member as newer ones. Those entries, together with
+ * the data type entries and Width, are held back during the walk and applied afterwards in a fixed
+ * order, so when an older and a newer name are both present the newer one wins regardless of the
+ * order in which they are stored. Entry names the switch does not list are ignored.
  */
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -82,14 +84,20 @@
 			// This will allow us to check if the band has changed later on.
 			this.band = null;
 
+			// Entries whose outcome depends on other entries are only collected while walking
+			// the stream. They are applied after the walk, once every entry has been seen.
+			//
+			DeferredColumnEntries deferred = new DeferredColumnEntries( );
+
 			//
 			// Deserialize our properties
 			//
 			foreach ( SerializationEntry e in info )
 			{
-				// Entry names must match exactly; the switch has no default branch. If the same
-				// member is reached by two entries (for example "FieldLen" and "MaxLength"), the
-				// one enumerated last decides the final value.
+				// Entry names must match exactly; the switch has no default branch. When the same
+				// member is reached by two entries (for example "FieldLen" and "MaxLength"), both
+				// are deferred and the newer name decides the final value, wherever each one sits
+				// in the enumeration.
 				switch ( e.Name )
 				{
 					case "SortIndicator":
@@ -122,22 +130,17 @@
 						// The AutoEdit property has been deprecated in favor of AutoCompleteMode.
 						// A false AutoEdit turns autocomplete off unless a mode was already set.
 					case "AutoEdit":
-						// A false AutoEdit sets AutoCompleteMode to None only if the mode is still
-						// Default when this entry is read. If "AutoCompleteMode" came earlier with
-						// a non-Default value, that value is kept. If it comes later, it
-						// overwrites None. Here continue has the same effect as break, because
-						// nothing follows the switch in the loop.
-						bool autoEdit = (bool) DisposableObject.ConvertValue( e.Value, typeof( bool ) );													
-						if (autoEdit || autoCompleteMode != AutoCompleteMode.Default)
-							continue;
-
-						this.AutoCompleteMode = AutoCompleteMode.None;
-						continue;		
-								
+						// Deferred so that it is always weighed after "AutoCompleteMode", whichever
+						// of the two the stream holds first.
+						deferred.AutoEditEntry = e;
+						deferred.HasAutoEdit = true;
+						break;
+
 					case "AutoCompleteMode":
-						// A value read here replaces any None that an earlier "AutoEdit" entry
-						// produced.
-						this.AutoCompleteMode = (AutoCompleteMode)  Utils.DeserializeProperty( e, typeof( AutoCompleteMode ), this.AutoCompleteMode );
+						// Deferred and applied before any "AutoEdit" entry, so a stored mode other
+						// than Default is never replaced by None.
+						deferred.AutoCompleteModeEntry = e;
+						deferred.HasAutoCompleteMode = true;
 						break;
 						
 					case "AutoSizeEdit":
@@ -149,15 +152,15 @@
 						break;
 						
 					case "Case":
-						// The current casing is converted to a Case value to serve as the
-						// fallback, and the result is converted back, so characterCasing is the
-						// only field that is stored. A later "CharacterCasing" entry overrides it.
-						Case localCase = (Case)Utils.DeserializeProperty( e, typeof( Case ), GridUtils.CharacterCasingToCase( characterCasing ) );
-						this.characterCasing = GridUtils.CaseToCharacterCasing( localCase );
+						// Deferred and applied before any "CharacterCasing" entry, which therefore
+						// takes precedence wherever it is stored.
+						deferred.CaseEntry = e;
+						deferred.HasCase = true;
 						break;
 						
 					case "CharacterCasing":
-						this.characterCasing = (CharacterCasing)Utils.DeserializeProperty( e, typeof( CharacterCasing ), this.characterCasing );
+						deferred.CharacterCasingEntry = e;
+						deferred.HasCharacterCasing = true;
 						break;
 						
 					case "CellMultiLine":
@@ -171,53 +174,29 @@
 						break;
 						
 					case "DataType":
-						// The type arrives as a name string. A bound column ignores it, because
-						// IsBound is tested at the moment this entry is read.
-						string dataTypeTypeName = (string)Utils.DeserializeProperty( e, typeof( String ), null );
-                        if ( dataTypeTypeName != null && !this.IsBound )
-						{
-							// Type.GetType(string) returns null instead of throwing when the name
-							// cannot be resolved. A name that is not assembly-qualified is
-							// resolved only against the calling assembly and mscorlib, which is
-							// why System.Drawing type names can fail here.
-							this.dataType = Type.GetType( dataTypeTypeName );
-
-							// If the type could not be resolved by name, fall back to the
-							// known System.Drawing types.
-							// 
-							// ----------------------------------------------------------------------------
-							if ( null == this.dataType )
-							{
-								// Only these three exact full names are mapped by hand. Any other
-								// unresolved name keeps the null result from GetType.
-								if ( "System.Drawing.Color" == dataTypeTypeName )
-									this.dataType = typeof( System.Drawing.Color );
-								else if ( "System.Drawing.Image" == dataTypeTypeName )
-									this.dataType = typeof( System.Drawing.Image );
-								else if ( "System.Drawing.Bitmap" == dataTypeTypeName )
-									this.dataType = typeof( System.Drawing.Bitmap );
-							}
-							// ----------------------------------------------------------------------------
-						}
+						// The type arrives as a name string. It is deferred so that it is tested
+						// against the final bound flag, and so that "DataType2" can override it.
+						deferred.DataTypeEntry = e;
+						deferred.HasDataType = true;
 						break;
 
 					case "DataType2":
-						// This newer form carries a Type object instead of a name. A null result,
-						// or a bound column, leaves the current dataType unchanged.
-						Type type = (Type)Utils.DeserializeProperty( e, typeof( Type ), this.dataType );
-						if ( null != type && !this.IsBound )
-							this.dataType = type;
-
+						// This newer form carries a Type object instead of a name. It is applied
+						// after any "DataType" entry, once the bound flag is known.
+						deferred.DataType2Entry = e;
+						deferred.HasDataType2 = true;
 						break;
 
 					case "FieldLen":
-						// The older "FieldLen" name and "MaxLength" both set the same property, so
-						// the last one in the stream wins.
-						this.MaxLength = (int)Utils.DeserializeProperty( e, typeof( int ), this.MaxLength );
+						// The older "FieldLen" name and "MaxLength" both set the same property.
+						// Both are deferred, and "MaxLength" is applied last so that it wins.
+						deferred.FieldLenEntry = e;
+						deferred.HasFieldLen = true;
 						break;
 
 					case "MaxLength":
-						this.MaxLength = (int)Utils.DeserializeProperty( e, typeof( int ), this.MaxLength );
+						deferred.MaxLengthEntry = e;
+						deferred.HasMaxLength = true;
 						break;
 						
 					case "Header":
@@ -275,10 +254,10 @@
 						break;
 						
 					case "MaxDate":
-						// The date-named entry feeds the general MaxValue property through
-						// DeserializeObjectProperty, as the "MaxValue" case below does. Whichever
-						// of the two is read last sets the value.
-						this.MaxValue = Utils.DeserializeObjectProperty( e );
+						// The date-named entry feeds the general MaxValue property. It is deferred
+						// and applied before any "MaxValue" entry, which therefore wins.
+						deferred.MaxDateEntry = e;
+						deferred.HasMaxDate = true;
 						break;
 						
 					case "MinWidth":
@@ -290,8 +269,10 @@
 						break;
 						
 					case "MinDate":
-						// Like "MaxDate", this shares its target with the "MinValue" entry below.
-						this.MinValue = Utils.DeserializeObjectProperty( e );
+						// Like "MaxDate", this shares its target with the "MinValue" entry below
+						// and is applied before it.
+						deferred.MinDateEntry = e;
+						deferred.HasMinDate = true;
 						break;
 						
 					case "Nullable":
@@ -345,9 +326,11 @@
 						break;
 						
 					case "Width":
-						// Width goes through its property, so any setter logic, such as clamping
-						// against MinWidth or MaxWidth read earlier, runs in stream order.
-						this.Width = (int)Utils.DeserializeProperty( e, typeof( int ), this.Width );
+						// Width goes through its property. It is deferred until every other entry
+						// has been applied, so any setter logic sees the restored MinWidth and
+						// MaxWidth wherever they are stored.
+						deferred.WidthEntry = e;
+						deferred.HasWidth = true;
 						break;
 
 					case "AllowGroupBy":
@@ -359,9 +342,8 @@
 						break;
 
 					case "IsBound":
-						// The bound flag is written as a raw field. Whether the earlier "DataType"
-						// or "DataType2" cases saw it depends on where this entry sits in the
-						// enumeration.
+						// The bound flag is written as a raw field. The "DataType" and "DataType2"
+						// entries are deferred, so they always see the value read here.
 						this.bound = (bool)Utils.DeserializeProperty(e, typeof(bool), this.bound);
 						break;
 
@@ -381,12 +363,14 @@
 
 					case "MinValue":
 						// These are the newer names for the same targets used by "MinDate" and
-						// "MaxDate".
-						this.MinValue = Utils.DeserializeObjectProperty(e);
+						// "MaxDate". They are deferred and applied after the date-named entries.
+						deferred.MinValueEntry = e;
+						deferred.HasMinValue = true;
 						break;
 
 					case "MaxValue":
-						this.MaxValue = Utils.DeserializeObjectProperty(e);
+						deferred.MaxValueEntry = e;
+						deferred.HasMaxValue = true;
 						break;
 
 					case "AllowRowFiltering":
@@ -701,7 +685,157 @@
 							break;
 				}
 			}
+
+			// Apply the entries that were held back, now that every entry has been read.
+			//
+			this.ApplyDeferredEntries( deferred );
 		}
 		#endregion
+
+		#region Deferred Entries
+
+		/// <summary>
+		/// Holds the serialization entries that the deserialization constructor applies only after
+		/// every entry has been read.
+		/// </summary>
+		private sealed class DeferredColumnEntries
+		{
+			internal bool HasDataType;
+			internal SerializationEntry DataTypeEntry;
+			internal bool HasDataType2;
+			internal SerializationEntry DataType2Entry;
+			internal bool HasFieldLen;
+			internal SerializationEntry FieldLenEntry;
+			internal bool HasMaxLength;
+			internal SerializationEntry MaxLengthEntry;
+			internal bool HasMinDate;
+			internal SerializationEntry MinDateEntry;
+			internal bool HasMinValue;
+			internal SerializationEntry MinValueEntry;
+			internal bool HasMaxDate;
+			internal SerializationEntry MaxDateEntry;
+			internal bool HasMaxValue;
+			internal SerializationEntry MaxValueEntry;
+			internal bool HasCase;
+			internal SerializationEntry CaseEntry;
+			internal bool HasCharacterCasing;
+			internal SerializationEntry CharacterCasingEntry;
+			internal bool HasAutoCompleteMode;
+			internal SerializationEntry AutoCompleteModeEntry;
+			internal bool HasAutoEdit;
+			internal SerializationEntry AutoEditEntry;
+			internal bool HasWidth;
+			internal SerializationEntry WidthEntry;
+		}
+
+		/// <summary>
+		/// Applies the serialization entries that the deserialization constructor holds back.
+		/// Older entry names are applied before the newer names for the same member, so the newer
+		/// value wins whenever it is present and can be read.
+		/// </summary>
+		private void ApplyDeferredEntries( DeferredColumnEntries deferred )
+		{
+			// The bound flag is final by now, so both data type forms are weighed against it no
+			// matter where "IsBound" sat in the stream. A bound column keeps its current type.
+			//
+			if ( ! this.IsBound )
+			{
+				if ( deferred.HasDataType )
+					this.ApplyDataTypeName( deferred.DataTypeEntry );
+
+				// The newer form uses the current type, possibly the one just resolved from the
+				// name, as its fallback. A null result leaves that type in place.
+				//
+				if ( deferred.HasDataType2 )
+				{
+					Type type = (Type)Utils.DeserializeProperty( deferred.DataType2Entry, typeof( Type ), this.dataType );
+					if ( null != type )
+						this.dataType = type;
+				}
+			}
+
+			// "FieldLen" first, then "MaxLength", whose fallback is whatever "FieldLen" produced.
+			//
+			if ( deferred.HasFieldLen )
+				this.MaxLength = (int)Utils.DeserializeProperty( deferred.FieldLenEntry, typeof( int ), this.MaxLength );
+
+			if ( deferred.HasMaxLength )
+				this.MaxLength = (int)Utils.DeserializeProperty( deferred.MaxLengthEntry, typeof( int ), this.MaxLength );
+
+			// The date-named bounds are applied before the general ones, which replace them
+			// whenever both are stored.
+			//
+			if ( deferred.HasMinDate )
+				this.MinValue = Utils.DeserializeObjectProperty( deferred.MinDateEntry );
+
+			if ( deferred.HasMinValue )
+				this.MinValue = Utils.DeserializeObjectProperty( deferred.MinValueEntry );
+
+			if ( deferred.HasMaxDate )
+				this.MaxValue = Utils.DeserializeObjectProperty( deferred.MaxDateEntry );
+
+			if ( deferred.HasMaxValue )
+				this.MaxValue = Utils.DeserializeObjectProperty( deferred.MaxValueEntry );
+
+			// The current casing is converted to a Case value to serve as the fallback, and the
+			// result is converted back. "CharacterCasing" then uses that result as its fallback.
+			//
+			if ( deferred.HasCase )
+			{
+				Case localCase = (Case)Utils.DeserializeProperty( deferred.CaseEntry, typeof( Case ), GridUtils.CharacterCasingToCase( this.characterCasing ) );
+				this.characterCasing = GridUtils.CaseToCharacterCasing( localCase );
+			}
+
+			if ( deferred.HasCharacterCasing )
+				this.characterCasing = (CharacterCasing)Utils.DeserializeProperty( deferred.CharacterCasingEntry, typeof( CharacterCasing ), this.characterCasing );
+
+			// A stored AutoCompleteMode is applied first. A false AutoEdit then turns autocomplete
+			// off only when the mode is still Default.
+			//
+			if ( deferred.HasAutoCompleteMode )
+				this.AutoCompleteMode = (AutoCompleteMode)Utils.DeserializeProperty( deferred.AutoCompleteModeEntry, typeof( AutoCompleteMode ), this.AutoCompleteMode );
+
+			if ( deferred.HasAutoEdit )
+			{
+				bool autoEdit = (bool)DisposableObject.ConvertValue( deferred.AutoEditEntry.Value, typeof( bool ) );
+				if ( ! autoEdit && this.autoCompleteMode == AutoCompleteMode.Default )
+					this.AutoCompleteMode = AutoCompleteMode.None;
+			}
+
+			// Width goes last, so its setter sees every other restored value, including MinWidth,
+			// MaxWidth and LockedWidth.
+			//
+			if ( deferred.HasWidth )
+				this.Width = (int)Utils.DeserializeProperty( deferred.WidthEntry, typeof( int ), this.Width );
+		}
+
+		/// <summary>
+		/// Resolves the name-based "DataType" entry into the dataType field.
+		/// </summary>
+		private void ApplyDataTypeName( SerializationEntry entry )
+		{
+			string dataTypeTypeName = (string)Utils.DeserializeProperty( entry, typeof( String ), null );
+			if ( null == dataTypeTypeName )
+				return;
+
+			// Type.GetType(string) returns null instead of throwing when the name cannot be
+			// resolved. A name that is not assembly-qualified is resolved only against the calling
+			// assembly and mscorlib, which is why System.Drawing type names can fail here.
+			this.dataType = Type.GetType( dataTypeTypeName );
+
+			// Only these three exact full names are mapped by hand. Any other unresolved name
+			// keeps the null result from GetType.
+			if ( null == this.dataType )
+			{
+				if ( "System.Drawing.Color" == dataTypeTypeName )
+					this.dataType = typeof( System.Drawing.Color );
+				else if ( "System.Drawing.Image" == dataTypeTypeName )
+					this.dataType = typeof( System.Drawing.Image );
+				else if ( "System.Drawing.Bitmap" == dataTypeTypeName )
+					this.dataType = typeof( System.Drawing.Bitmap );
+			}
+		}
+
+		#endregion // Deferred Entries
 	}
 }
